Holding the brush still over a tooth or virus cleans it as fast as scrubbing does, because every held frame counts as brushing. Add an option so that only actual brush movement counts, making the brushing gesture meaningful. The current behaviour should stay the default.

While the left button is held, OnMouseDown moves Brush to the pointer and calls chkTeeth on every frame. chkTeeth calls clearDown on every tooth and virus group within activeGap, whether or not the brush has moved. A child can press once, hold the brush over a tooth, and wait for it to clear. For example, VirusAni adds 0.07 per clearDown call against a timeLimit of 1.7, so about 25 frames of holding still complete a step. That is well under a second at normal frame rates, and the child never scrubs.

I want a public toggle, requireMotion, plus a threshold, minMotion, both settable in the inspector. requireMotion defaults to false, which keeps the current per-frame behaviour and leaves the scene setup code untouched. I considered comparing each frame's position with the previous frame's, but that ties the result to frame rate. At a high frame rate, a slow but genuine drag could move less than the threshold on every frame and never count. Instead I measure the distance from the position of the last counted scrub, and only move that reference point when a scrub is counted. Small movements then add up, and the number of scrubs grows with the distance dragged, up to one per frame.

With requireMotion on and minMotion at 0.05, holding the brush still now produces zero clearDown calls, where today it produces one per frame. A drag of 0.02 world units per frame scrubs on every third frame, once 0.06 has built up. On the first frame after a press, the brush jumps from wherever it was to the pointer. That jump must not count as a scrub, so the first held frame only records the reference position. minMotion is measured with Vector3.Distance in world space, while chkTeeth compares local positions. That difference is acceptable because the threshold only gates whether a check happens at all.

With the option off, the loop calls chkTeeth exactly as before, including on the first frame, so the default path does not change. A test should pin three things with the option on: a stationary hold never clears a tooth, the first frame never scrubs, and slow accumulated movement still does.

@@ -18,6 +18,10 @@
     public GameObject shine;
     Transform[] aniList = new Transform[5];
     float activeGap = 3f;
+    // When set, targets are only scrubbed after the brush has moved at least minMotion world
+    // units since the last scrub, so holding the brush still no longer cleans anything.
+    public bool requireMotion = false;
+    public float minMotion = 0.05f;
 
 
     bool isbubb = false;
@@ -53,12 +57,28 @@
         GetComponentInParent<SoundInter>().playdown();
 
         Brush.GetComponent<CircleCollider2D>().enabled = true;
+        bool tracking = false;
+        Vector3 lastScrub = Vector3.zero;
         while (Input.GetMouseButton(0))
         {
             Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, scrSpace.z);
             Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace);
             Brush.position = curPosition;
-            chkTeeth();
+            if (!requireMotion)
+            {
+                chkTeeth();
+            }
+            else if (!tracking)
+            {
+                // The jump to the pointer on the first frame is not a scrub.
+                lastScrub = curPosition;
+                tracking = true;
+            }
+            else if (Vector3.Distance(curPosition, lastScrub) >= minMotion)
+            {
+                lastScrub = curPosition;
+                chkTeeth();
+            }
 
 
             yield return null;
